Logging through the on-screen logger can throw instead of recording anything. Calling `Log(null)` or `Log()` fails on the first element. A value whose `ToString` throws aborts the whole call. An exception entry with a null stack trace crashes too. A debugging aid should never become a new source of exceptions, so these cases should produce a readable entry instead.

The params overload of `Log` reads `obj[0]` straight away. C# cannot infer `T` for the generic overload from a bare `null`, so `GUILogger.Log(null)` binds to `Log(params object[])` in its normal form and passes a null array. That means `obj[0]` throws `NullReferenceException`. `GUILogger.Log()` with no arguments passes an empty array and throws `IndexOutOfRangeException`. `ForceLog(null)` and `ForceLog()` forward to the same method and inherit both failures. The formatting runs before the generic overload checks `isEnabled`, so these calls throw even when no logger is active. That is the opposite of what a debug helper should do.

The private `ToString` has a similar weakness. It ends in a plain `obj.ToString()`, so any user type whose override throws takes the caller down with it. This happens while the caller is trying to log something, often in the middle of diagnosing that very object.

The generic `Log<T>` appends `stackTrace.TrimEnd('\n')` for exception entries. Its default is an empty string, but a direct caller can pass null explicitly, and then the append throws `NullReferenceException`.

I want each of these to turn into a visible entry rather than an exception. A null array should show as "Null", the same text `ToString` already gives a single null value, so `Log(null)` reads as it would if a null had been passed as one value. An empty call should show "(no values)", which makes it obvious that the call site passed nothing. For a throwing `ToString`, I catch `System.Exception` around the final `obj.ToString()` only. The vector branches format structs and cannot fail that way. The fallback names the value's type, the exception type and the message. For example, a `Foo` whose override throws `InvalidOperationException("bad")` becomes "<Foo: ToString threw InvalidOperationException: bad>". I use the fully qualified `System.Exception` because the file only imports the collections and Unity namespaces. For the stack trace, treating null as empty keeps the current output for every string trace. An empty trace still yields the message plus a newline, exactly as today.

I considered rejecting these inputs with a clearer exception instead. That would still break the calling code over a log statement, and `Log(null)` is an easy mistake that deserves a line in the panel rather than a crash. A test should pin down a few things. `Log(null)` and `ForceLog(null)` should enqueue "Null". `Log()` should enqueue "(no values)". A multi-value call containing a throwing object should still join the other values with " | ". `Log("x", null, LogType.Exception)` should produce "[Exception] : x" followed by a newline. The comment describing the exception stack trace gets a note about null, and the rest of the formatting and the queue handling stay as they are.

@@ -55,15 +55,36 @@
         if (obj is Vector3) return ((Vector3)obj).ToString("f4");
         if (obj is Vector4) return ((Vector4)obj).ToString("f4");
 
-        return obj.ToString();
+        try
+        {
+            return obj.ToString();
+        }
+        catch (System.Exception e)
+        {
+            // A value whose ToString throws still gets an entry naming its type and the failure,
+            // instead of aborting the Log call that wanted to show it.
+            return "<" + obj.GetType().Name + ": ToString threw " + e.GetType().Name + ": " + e.Message + ">";
+        }
     }
 
     /// <summary>
     /// Joins the values with " | ", e.g. 1 and Vector3.up become "1 | (0.0000, 1.0000, 0.0000)";
-    /// the joined string then goes to the generic overload.
+    /// the joined string then goes to the generic overload. Log(null) arrives here as a null
+    /// array and is logged as "Null"; a call with no values is logged as "(no values)".
     /// </summary>
     public static void Log(params object[] obj)
     {
+        if (obj == null)
+        {
+            Log("Null");
+            return;
+        }
+        if (obj.Length == 0)
+        {
+            Log("(no values)");
+            return;
+        }
+
         string text = ToString(obj[0]);
 
         for (int i = 1; i < obj.Length; i++)
@@ -86,11 +107,11 @@
         if (!isEnabled) return;
 
         // Plain messages get no prefix; others are tagged, e.g. "[Warning] : ", and exceptions
-        // also carry their stack trace without trailing newlines.
+        // also carry their stack trace without trailing newlines; a null trace counts as empty.
         string text = type == LogType.Log ? "" : ("[" + type + "] : ");
         text += ToString(obj);
 
-        if (type == LogType.Exception) text += "\n" + stackTrace.TrimEnd('\n');
+        if (type == LogType.Exception) text += "\n" + (stackTrace ?? "").TrimEnd('\n');
 
         logQueue.Enqueue(text);
         // Entries beyond maxLines are dropped oldest first, and the text is rebuilt with the
